A buff label can either rise or fall, but the prefab has only one destroy time, and it covers both movements. If the falling animation needs longer on screen than the rising one, a designer has to choose between cutting the fall short and leaving rising labels up too long. Please let falling labels have their own display time, set in the inspector beside the existing one. Rising labels should keep using the current destroy time. Prefabs where the new setting is left alone must behave exactly as they do today, and callers should not need to change.

The label has two movements, triggered by move_up and move_down, but only one number says how long it lives. DestroyTime is a public float with a default of 1f, and all four branches in PlayAni pass it to Loom.QueueOnMainThreadWithDely. Whichever trigger fires, DestroyUI is queued after the same delay. Nothing on the component lets someone tuning the prefab say that a fall should last longer or shorter than a rise.

That matters because the two triggers probably lead to separate animation states, and nothing here forces those to have equal length. With one shared delay, the longer movement gets cut off or the shorter one sits idle until the callback runs. Raising DestroyTime to suit the fall also stretches every rising label, so no value of the existing field fixes one direction without touching the other. The missing piece is a delay that depends on direction.

I add a second public float, MoveDownDestroyTime, directly under DestroyTime with its own header, so both values sit together in the inspector. Its default is 0f, and anything zero or below means "use DestroyTime". A prefab saved before the field exists has no stored value for it, so it picks up that default and keeps its present timing. Defaulting to 1f instead would be a trap: a prefab whose DestroyTime is tuned to some other number would suddenly destroy its falling labels at a different moment.

I key the option on movement rather than on whether the buff is beneficial. The two are not the same thing: in the first outer case a beneficial buff falls and the other kind rises, while in the second a beneficial buff rises and the other kind falls. The time needed follows the animation being played, so a "debuff duration" would give the wrong delay for half of the combinations. Tying the delay to the trigger keeps the pair consistent wherever the fall comes from.

The smallest version would swap the delay expression in the two falling branches only. I prefer not to do that, because the four branches already repeat the same animator check and the same callback, differing only in the trigger string. Choosing a delay by hand in some copies makes it easy for trigger and time to drift apart later. A private PlayMove that takes a single bool, picks both the trigger and the delay from it, and queues the destruction puts that pairing in one place.

I leave the decision about direction where it is. The nested conditions could collapse into one comparison of two flags, but the comments beside them explain the rule for each case, and that rule is not what needs changing. Each branch just becomes a call with true or false: true then false in the first case, false then true in the second. Those match the triggers the branches set today.

Take DestroyTime at 1 and a falling label that needs 1.6 seconds. At present the fall is destroyed after 1, and setting DestroyTime to 1.6 makes rising labels stay for 1.6 too. With MoveDownDestroyTime at 1.6, the falling label is destroyed after 1.6 and a rising one still after 1. If the new field stays at 0, both get 1, the same as now. A negative entry such as -1 also falls back to 1, so a mistyped value doesn't reach the scheduler as a negative delay through this field.

The animator handling keeps its order and its tolerance. The trigger is set only when _curAni is not null, and the destruction is queued afterwards regardless, so a label without an animator still goes away. In that situation the direction still chooses the delay, which seems right: the label was meant to fall, and the configured time for falling labels applies even though nothing moves. The existing remark about queuing without an animator belongs with the shared code, so it moves there.

Callers are unaffected. BattleUIRoot creates the label, calls UpdatePanel and then calls PlayAni with no arguments, and both signatures stay as they are. The helper is private, so the only addition anyone outside will notice is the inspector field. The description at the top of the file says destruction follows DestroyTime, which would be only partly true once falling labels can have their own time, so that sentence has to mention the new setting as well.

A test should pin down all four combinations of the outer case and Benefit, checking the trigger and the delay together. With the new field at 0 every combination should give DestroyTime; with it at 1.6 only the two falling ones should change. A negative value and a missing animator deserve a check each. Observing the delay probably needs a play-mode test that waits for the object to disappear, since the scheduling goes through a static Loom call. What the falling clip really needs is a matter for whoever tunes the prefab, so I set no opinionated value in code.

@@ -3,8 +3,8 @@
  * itself. UpdatePanel stores the display info and buff info, sets the arrows, outline and gradient
  * colours, and writes the name text. UpdatePanelPos turns a world position into canvas coordinates
  * and places the label. PlayAni then picks an Animator trigger from the stored info and schedules
- * DestroyUI after DestroyTime. UpdatePanel has to run before PlayAni, which reads the fields it
- * stores.
+ * DestroyUI after DestroyTime, or after MoveDownDestroyTime for a falling label when that is set.
+ * UpdatePanel has to run before PlayAni, which reads the fields it stores.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,9 @@
     public Vector2 Offset = Vector2.zero;
     [HeaderAttribute("销毁时间")]
     public float DestroyTime = 1f;
+    // Zero or less means falling labels share DestroyTime with rising ones.
+    [HeaderAttribute("下降时的销毁时间（小于等于0时使用销毁时间）")]
+    public float MoveDownDestroyTime = 0f;
 
     protected override void InitUI()
     {
@@ -127,6 +130,24 @@
     }
 
     /// <summary>
+    /// 播放上升或下降动画，并按方向安排销毁
+    /// </summary>
+    /// <param name="moveDown">true 为下降，false 为上升</param>
+    private void PlayMove(bool moveDown)
+    {
+        if (_curAni != null)
+        {
+            _curAni.SetTrigger(moveDown ? "move_down" : "move_up");
+        }
+        float delay = moveDown && MoveDownDestroyTime > 0f ? MoveDownDestroyTime : DestroyTime;
+        // Destruction is queued for both directions, whether or not an animator exists.
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            DestroyUI();
+        }, delay);
+    }
+
+    /// <summary>
     /// 取显示动画
     /// </summary>
     public void PlayAni()
@@ -142,26 +163,11 @@
                 //根节点方向和自身方向一致的情况下下降
                 if (_cacheBuffInfo.Benefit)
                 {
-                    if (_curAni != null)
-                    {
-                        _curAni.SetTrigger("move_down");
-                    }
-                    // Destruction is queued in every branch, whether or not an animator exists.
-                    Loom.QueueOnMainThreadWithDely(() =>
-                    {
-                        DestroyUI();
-                    }, DestroyTime);
+                    PlayMove(true);
                 }
                 else
                 {
-                    if (_curAni != null)
-                    {
-                        _curAni.SetTrigger("move_up");
-                    }
-                    Loom.QueueOnMainThreadWithDely(() =>
-                    {
-                        DestroyUI();
-                    }, DestroyTime);
+                    PlayMove(false);
                 }
             }
             else
@@ -169,25 +175,11 @@
                 /// 增益buff上升，减益buff下降
                 if (_cacheBuffInfo.Benefit)
                 {
-                    if (_curAni != null)
-                    {
-                        _curAni.SetTrigger("move_up");
-                    }
-                    Loom.QueueOnMainThreadWithDely(() =>
-                    {
-                        DestroyUI();
-                    }, DestroyTime);
+                    PlayMove(false);
                 }
                 else
                 {
-                    if (_curAni != null)
-                    {
-                        _curAni.SetTrigger("move_down");
-                    }
-                    Loom.QueueOnMainThreadWithDely(() =>
-                    {
-                        DestroyUI();
-                    }, DestroyTime);
+                    PlayMove(true);
                 }
             }
         }
